XPO does not delete a waste report's section XIII rows along with the report, and the report offers no way to clear them. Callers must walk the recycling, recovery and warehouse stock lists themselves, and missing one leaves stray rows. Let a caller delete the rows of all three lists in one step and learn how many there were. The report must survive, and deleting it must behave as it does now.

The report roots three association lists, and the header comment states the consequence of leaving them non-aggregated: XPO neither saves nor deletes the rows together with the report. That is a legitimate choice, but it passes the cleanup to every caller. Anyone who wants to discard a report, or refill its section XIII data from scratch, has to know that there are three lists and handle each of them. Forgetting the warehouse stock list, for instance, leaves rows that still point at the report. The class that declares the lists is the natural place for that knowledge.

The obvious alternative is to mark the collections as Aggregated. I do not want that here, because it would change what an ordinary delete of the report does for all existing code, and saving would start to cascade as well. An explicit method, UsunWiersze_Dzial_XIII, leaves the mapping and the present behaviour alone and takes effect only where somebody calls it. I also keep the report itself out of the deletion. BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD also holds a Sprawozdanie reference to this class, and those rows are not in any of the three lists. A method that promised to remove the report with everything attached would therefore promise too much, so the comment on the method has to say which rows it covers.

The rows go into a plain List<object> first, and only then to Session.Delete. The copy matters because XPO keeps both ends of an association in step, so deleting a row can shrink the very collection being read. Gathering everything before a single Delete call also means that the three lists are handled as one request instead of three separate ones. The usual session rules still apply: in a UnitOfWork the deletion waits for CommitChanges, while a plain Session with no open transaction writes it straight away. The method does not commit anything on its own, and its comment should mention this.

Take a report with two recycling rows, one recovery row and four warehouse rows. Today, deleting the report through XPO deletes none of those seven, and the caller needs separate handling for each list. With the method, one call hands all seven to the session and returns 7, and the report remains. For a report whose lists are all empty, the count is 0 and Session.Delete is not called at all, so calling it again after a successful clearing is harmless.

A test should fill all three lists with different numbers of rows, call the method inside a UnitOfWork, commit, and then check the returned total, the absence of the rows and the continued presence of the report. The different numbers make a forgotten or doubled list show up in the total. A second case with empty lists should expect 0. It is also worth having a row that belongs to another report and confirming that it survives, since only this report's own collections are read.

@@ -3,8 +3,10 @@
  * XIII place-of-business rows: recycling installations, recovery installation and warehouse stock.
  * Each list is paired with a child's Sprawozdanie reference by an identical association name, and
  * XPO keeps both ends in step. None of the three collections is Aggregated, so XPO does not save
- * or delete them together with the report.
+ * or delete them together with the report. UsunWiersze_Dzial_XIII deletes the rows of all three
+ * lists on request; deleting the report alone still does not delete them.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
 
@@ -71,6 +73,28 @@
     [Association(@"BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD")]
     public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD> Dzial_XIII_StanMagazynu { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_StanMagazynu_MPD>(nameof(Dzial_XIII_StanMagazynu)); } }
 
+    /// <summary>
+    /// Deletes the rows of the three section XIII lists above and keeps the report itself.
+    /// Rows that refer to the report but belong to none of these lists are not touched.
+    /// In a UnitOfWork the deletion takes effect with CommitChanges, as any other delete does.
+    /// </summary>
+    /// <returns>Number of rows passed for deletion, 0 when all three lists are empty.</returns>
+    public int UsunWiersze_Dzial_XIII()
+    {
+        // Copied first, because deleting a row also takes it out of its association list.
+        List<object> wiersze = new List<object>();
+        wiersze.AddRange(Dzial_XIII_Instalacje_Recykling);
+        wiersze.AddRange(Dzial_XIII_Instalacja_Odzysk);
+        wiersze.AddRange(Dzial_XIII_StanMagazynu);
+
+        if (wiersze.Count > 0)
+        {
+            Session.Delete(wiersze);
+        }
+
+        return wiersze.Count;
+    }
+
 
     #endregion Miejsca działalności i kody prowadzonej działalności    
 }
